The console command test switches advanced metrics and the frame count on together and off together. That hides which command adds or removes which HUD line. A command that toggles the wrong labels would still pass. Each command's effect should be checked on its own.

In ConsoleCommandsAddLowHighAndFrameCount, "fps: setadvancedmetricsenabled 7" and "showframecount 1" run back to back before a single Host.Step. Later, "fps: setadvancedmetricsenabled x" and "showframecount 0" also run back to back before one step. The only checks come after each pair. So the test proves the two commands together give the Lo/Hi/frame-count labels, and together take them away leaving two labels. It does not prove which command owns which label. For example, "showframecount 0" could drop the Lo/Hi lines while "setadvancedmetricsenabled x" did nothing, and the final Assert.Equal(2, GUI.labels.Count) would still pass.

My plan is to step and assert between the commands rather than split the test into four. The existing sequence already builds up state: the HUD has run 60 frames at 1/100 s, so Lo and Hi read 100.00. Keeping one test means I can reuse that state and the existing combined assertions on texts and y positions stay exactly as they are.

After "setadvancedmetricsenabled 7" plus one step, I expect labels 1 and 2 to read "Lo: 100.00 FPS" and "Hi: 100.00 FPS". No label should equal Time.frameCount.ToString(). After "setadvancedmetricsenabled x" plus one step, no label should start with "Lo: " or "Hi: ". The frame count label should still be there, giving three labels: FPS, memory and frame count. Only then does "showframecount 0" bring the HUD back to two labels.

At that point the second label should again be the memory line, containing " MB,  Low ". It should sit at y 30, as in the first HUD test. That shows the layout snaps back rather than leaving a gap.

Under the current lines, a HUD where "showframecount 0" also cleared Lo/Hi ends with Count == 2 and passes. Under the new lines it fails at the Lo/Hi check after "setadvancedmetricsenabled x", because the Lo/Hi labels have not vanished yet. The frame count check compares with Time.frameCount read after the step, so it matches whatever frame the label was drawn on.

@@ -69,14 +69,24 @@
 		DebugConsole.Execute("fps:");
 		Assert.Equal(new[] { "This is help for the fps: command.", "Commands:", "  fps: setadvancedmetricsenabled 0/1 " }, DebugConsole.Output.Skip(before));
 		DebugConsole.Execute("fps: setadvancedmetricsenabled 7");
+		Host.Step(1 / 100f);
+		Assert.Equal(new[] { "Lo: 100.00 FPS", "Hi: 100.00 FPS" }, GUI.labels.Skip(1).Take(2).Select(l => l.text));
+		Assert.DoesNotContain(Time.frameCount.ToString(), GUI.labels.Select(l => l.text));
 		DebugConsole.Execute("showframecount 1");
 		Host.Step(1 / 100f);
 		Assert.Equal(new[] { "Lo: 100.00 FPS", "Hi: 100.00 FPS", Time.frameCount.ToString() }, GUI.labels.Skip(1).Take(3).Select(l => l.text));
 		Assert.Equal(new[] { 35f, 60f, 85f }, GUI.labels.Skip(1).Take(3).Select(l => l.rect.y));
 		DebugConsole.Execute("fps: setadvancedmetricsenabled x");
+		Host.Step(1 / 100f);
+		var texts = GUI.labels.Select(l => l.text).ToList();
+		Assert.DoesNotContain(texts, t => t.StartsWith("Lo: ") || t.StartsWith("Hi: "));
+		Assert.Contains(Time.frameCount.ToString(), texts);
+		Assert.Equal(3, GUI.labels.Count);
 		DebugConsole.Execute("showframecount 0");
 		Host.Step(1 / 100f);
 		Assert.Equal(2, GUI.labels.Count);
+		Assert.Contains(" MB,  Low ", GUI.labels[1].text);
+		Assert.Equal(30f, GUI.labels[1].rect.y);
 	}
 
 	[Fact]
